Each side of an Analog axis runs in a straight line from the edge of the dead band to the end of the input range. A small push past the dead band already moves the output by its full proportional share, so fine control near the center is poor. I want to shape that response so small movements can be softened or sharpened while the center and full push still land where they do now. The low and high sides should be settable together or separately. Unusable settings should fall back to linear, and axes that never ask for shaping must behave as today.

The mapping works one side at a time. Below the dead band the low branch takes the distance from input_low_start, divides it by the length of that side, clamps the ratio to between 0 and 1, inverts it and halves it. The high branch does much the same with the distance from input_max. Nothing between the division and the halving can alter the shape, so both sides are straight lines, and the only way to change how an axis feels is to move its ranges.

That is the gap. Widening the dead band hides small movements instead of making them gentler, and stretching the input range makes full output harder to reach. Neither gives a stick that is calm near the center and still hits its end. What is missing is something that bends the line between two fixed points, and a power function does that: zero raised to any positive exponent stays zero, and one stays one.

The quantity to raise matters more than the function. It has to be the deflection, meaning zero at the edge of the dead band and one at the far end of the side. On the low side the clamped ratio already is that, because temp is measured from input_low_start. On the high side temp is measured from input_max, so the ratio runs the other way and becomes the deflection only after the 1.0f - percentage step. The curve therefore goes before the inversion on the low side and after it on the high side.

Putting it at the same textual position in both branches would be the easy mistake. An exponent of 2 would then soften one side near the center and sharpen the other, and the axis would feel lopsided. I want a short comment in each branch saying which end temp counts from, since the two blocks look nearly identical and someone may later try to make them match.

A worked value shows the effect. Take input_min at 0, input_low_start at 0.45 and a raw value of 0.2. Today temp is 0.25, range is 0.45 and the ratio is about 0.556, which inverts to 0.444 and halves to a percentage of about 0.222. With an exponent of 2 on the low side the deflection becomes about 0.309, which inverts to 0.691 and halves to about 0.346. The result sits closer to 0.5, which is the softer response wanted.

The mirrored case has to agree. With input_high_start at 0.55, input_max at 1 and a raw value of 0.8, temp is 0.2 and the ratio is about 0.444, so the deflection is about 0.556 and today's percentage is about 0.778. Squaring the deflection gives about 0.309, and halving and adding 0.5 gives about 0.654. That is as far above 0.5 as 0.346 is below it, so equal exponents keep a symmetric axis symmetric. An exponent under 1 goes the other way and leaves the center faster.

I considered a single exponent for the whole axis. The code already treats the halves as independent, with separate edges and lengths, and one physical axis can carry two different controls, such as a brake on one half and a throttle on the other. Two stored exponents cost almost nothing beyond one, so I keep low_curve and high_curve apart and offer a one-argument SetResponseCurve for the common case where both match.

Shaping the final output value instead would be worse. That value lies between output_min and output_max, whose scale is up to the caller, and a power of a negative number with a fractional exponent is not a number at all. Working on a ratio that is already clamped avoids both troubles. It also means the dead band branch needs no attention, since it never reaches the curve.

The clamp now matters more than before. A raw value past input_max makes temp negative, and one below input_min makes temp exceed range, and either would feed the power function something outside its useful interval. The guard for a range that is not positive and the two clamping calls are the same in both branches, so I move them into one helper, SideRatio. Both sides then pass through an identical check before the curve, and the branches keep only what really differs between them.

The case of a range that is not positive needs care because its outcome differs by side. A ratio of 0 on the low side means no deflection and ends as 0.5, while on the high side the same 0 inverts to 1 and ends at the top of the output. That asymmetry exists today and is not part of this request. It survives, because the helper returns the same 0 and the curve leaves both 0 and 1 alone.

Existing axes must not notice anything. The constructor is empty today, so a new float property would start at zero, and an exponent of zero would turn every deflection into 1 and throw the axis to its ends. The constructor therefore sets both sides to 1. For an exponent of exactly 1 I also return the deflection without calling Math.Pow, so the linear path skips the round trip through double and does the same arithmetic as now.

Bad exponents need an answer too. Zero turns the line into a jump at the edge of the dead band, and a negative one grows past 1 as the deflection shrinks. The mapping already handles an unusable range by quietly choosing a safe number rather than throwing, so I follow that and treat anything not greater than zero as linear. Writing the test as curve > 0.0f also catches NaN, because that comparison is false for it.

The header comment says each side maps linearly, which stops being the whole truth, so it has to mention the exponent. It also says MapTo works from the current val, which has a consequence worth knowing: once a curve is set, a button band on that axis compares against the shaped value, so the stick position that triggers it moves. That only concerns axes that opt in. The digital side of the input code also reads input_min, input_max and the output range as its end points, and those keep their meaning since the ends do not move.

Tests should first pin the untouched axis: with a zero dead zone, going from the center to full push still gives a delta of 0.5, which existing callers rely on. Then an exponent of 2 should give about 0.346 and 0.654 for the two inputs above with an output range of 0 to 1, while the center and both ends keep their values. A case with different exponents per side should show that each affects only its own half. Last, zero, a negative number and NaN should each give the linear result.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw axis reading into an output value. The input range splits at input_center into a low
- * side and a high side, with a dead band around the center. Each side maps linearly onto one half
- * of the output range, and the dead band maps to output_center. Loop stores both raw and mapped
+ * side and a high side, with a dead band around the center. Each side maps onto one half of the
+ * output range and the dead band maps to output_center. A side is linear until SetResponseCurve
+ * gives it an exponent other than 1. Loop stores both raw and mapped
  * values with their change since the previous call. MapTo then turns the current val into button
  * edges on a Digital.
  */
@@ -24,6 +25,10 @@
       public float input_max {get; private set;}
       float input_low_start;
       float input_high_start;
+
+      // Response, one exponent for each side of the dead band
+      public float low_curve {get; private set;}
+      public float high_curve {get; private set;}
       
       // Value
       public float val;
@@ -33,6 +38,9 @@
 
       public Analog()
       {
+         // An exponent left at zero would send every deflection straight to the end of its side,
+         // so both sides start out linear.
+         SetResponseCurve(1.0f);
       }
 
       /// <summary>
@@ -69,6 +77,60 @@
          // effect until SetInputRange is called again.
          input_low_start = input_center - deadzone;
          input_high_start = input_center + deadzone;
+      }
+
+      /// <summary>
+      /// Sets the same response exponent for both sides of the dead band.
+      /// </summary>
+      public void SetResponseCurve(float curve)
+      {
+         SetResponseCurve(curve, curve);
+      }
+
+      /// <summary>
+      /// Sets the response exponent of each side. 1 is linear, a larger value softens small
+      /// movements next to the dead band and a value between 0 and 1 sharpens them. The center and
+      /// both ends of the output stay where they are. A value that is not above 0 counts as 1.
+      /// </summary>
+      public void SetResponseCurve(float low, float high)
+      {
+         low_curve = ValidCurve(low);
+         high_curve = ValidCurve(high);
+      }
+
+      static float ValidCurve(float curve)
+      {
+         // NaN fails this comparison as well and so ends up linear.
+         if(curve > 0.0f)
+            return curve;
+         else
+            return 1.0f;
+      }
+
+      // Share of one side that temp covers, held between 0 and 1. A range that is not positive
+      // gives 0.
+      static float SideRatio(float temp, float range)
+      {
+         float ratio;
+         if(range > 0.0f)
+            ratio = temp / range;
+         else
+            ratio = 0.0f;
+
+         ratio = Math.Max(ratio, 0.0f);
+         ratio = Math.Min(ratio, 1.0f);
+         return ratio;
+      }
+
+      // Bends a deflection that runs from 0 at the dead band to 1 at the end of the side. Both of
+      // those points map to themselves for every valid exponent.
+      static float ApplyCurve(float deflection, float curve)
+      {
+         // A linear side skips Pow, so its result is not rounded a second time.
+         if(curve == 1.0f)
+            return deflection;
+
+         return (float)Math.Pow(deflection, curve);
       }
 
       public void Loop(float input, uint time_delta)
@@ -87,16 +149,12 @@
             range = input_low_start - input_min;
             temp = input_low_start - raw_val;
             // If the low edge is at or below input_min the range is not positive, and percentage 0
-            // ends up as 0.5, the center.
-            if(range > 0.0f)
-               percentage = temp / range;
-            else
-               percentage = 0.0f;
-
-            // A raw value below input_min makes temp exceed range. The clamp holds the ratio at 1,
-            // which ends as 0 and so as output_min.
-            percentage = Math.Max(percentage, 0.0f);
-            percentage = Math.Min(percentage, 1.0f);
+            // ends up as 0.5, the center. A raw value below input_min makes temp exceed range. The
+            // ratio is then held at 1, which ends as 0 and so as output_min.
+            percentage = SideRatio(temp, range);
+
+            // temp counts from the dead band here, so the ratio already is the deflection.
+            percentage = ApplyCurve(percentage, low_curve);
 
             percentage = 1.0f - percentage;
             percentage *= 0.5f;
@@ -108,15 +166,13 @@
             // shifted to 0.778.
             range = input_max - input_high_start;
             temp = input_max - raw_val;
-            if(range > 0.0f)
-               percentage = temp / range;
-            else
-               percentage = 0.0f;
-
-            percentage = Math.Max(percentage, 0.0f);
-            percentage = Math.Min(percentage, 1.0f);
-
+            percentage = SideRatio(temp, range);
+
+            // temp counts from input_max here, so the ratio has to be turned round before it is
+            // the deflection from the dead band. Without a positive range that deflection is 1,
+            // the high end, whatever the exponent.
             percentage = 1.0f - percentage;
+            percentage = ApplyCurve(percentage, high_curve);
             percentage *= 0.5f;
             percentage += 0.5f;
             if(percentage > 1.0f)
